An element whose nested Captions chain is not under the very first Captions is treated as having no chain. If an earlier Captions sibling, either directly under the element or one level down, does not lead to a third-level Captions, the search gives up, and the element goes to the hyperlink fallback instead of being converted. Such an element should be converted wherever the chain sits among its Captions siblings, because the order of siblings should not decide whether its content survives. Elements that are converted today must give the same result, and elements with no chain at all must still take the fallback.

The Captions block in ConvertElement looks for a chain three levels deep under the element: a Captions that holds a Captions that holds another. When it finds one, the innermost node takes the place of the outermost and flag2 becomes true. When flag2 stays false, the element goes to ApplyHyperlink with its original markup and index. So this search alone decides between a real conversion and a fallback, and a wrong "not found" costs the whole element.

The cause is where the break statements sit. The outer loop leaves after the first child named Captions, whether or not anything was found under it. The middle loop does the same after the first Captions it meets one level down. Only the innermost loop has a break that is tied to success. The search therefore follows one single path through the tree, and any chainless Captions that comes first on that path hides a good chain behind it.

Take an element with two children, Captions(a) that holds only text, and Captions(p) that holds Captions(q) that holds Captions(r). Today the outer loop stops at a, the middle loop finds no Captions inside it, the outer break fires, and flag2 is false, so the element goes to ApplyHyperlink. With the search I want, a gives nothing, p is tried next, and r is found. The element then holds Captions(a) followed by Captions(r), flag2 is true, and the conversion goes ahead.

The same thing happens one level down. With element>Captions(a), where a holds an empty Captions(b1) and then Captions(b2) holding Captions(c), the middle loop looks at b1, finds nothing in it and breaks before it reaches b2. The result is the fallback again, although c is exactly the node the block is after. Under the new lines b1 is passed over, b2 yields c, and the element ends up as element>Captions(c). Fixing only the outer loop would leave this case broken, so both levels have to change together.

The smallest change would be to keep the three nested loops, drop the two unconditional breaks and test flag2 in each loop condition. That works, but it leaves three loops that all have to agree on when to stop, and that sort of bookkeeping is what went wrong here. I prefer to move the two inner levels into a small private helper, FindNestedCaptions, which takes one outer Captions and returns the third-level node or null. A return leaves both of its loops at once, so the only break left in ConvertElement is the one that follows a successful replacement.

A fully recursive search with a depth argument is also possible, but the depth is fixed at three and the caller needs the outer node anyway, since it is the one being replaced. Keeping the outer loop in ConvertElement means newChild is already at hand for InsertBefore and RemoveChild, with no climbing back through parent nodes. The order of those two calls matters and stays as it is: the inner node has to leave the old chain before the chain is dropped. Leaving the loop straight afterwards also matters, because childNodes1 is a live list and the replacement alters it.

Elements that are converted today should come out the same. If the first Captions at each level already leads to a third one, the new search visits those same nodes first, in document order, and picks the same node. An element with no Captions, or with chains only one or two deep, still ends with flag2 false and reaches ApplyHyperlink with the same arguments. A chain four or more deep still promotes the third-level node along with whatever it contains. The name test remains LocalName alone, so prefixes play no more part than before.

One new shape does arise. When the chain sits under a later sibling, the chainless Captions before it stays in the element, ahead of the promoted one. I leave it there because the present code also leaves later siblings alone, and deleting content that was never part of the chain would be a silent loss. Whether the readers that run afterwards cope with a plain Captions coming first still has to be checked; they probably go through the children by name.

For callers the visible difference is that some elements which used to fall back are now converted. The part reader is created, ConvertRootElements is run, and PendingItems is then handed on if it has anything in it. If the fallback is what fills that list, which is probable but worth confirming, it will hold fewer entries for such documents. That is the wanted outcome rather than a side effect. The constructors and ConvertRootElements need no change for this.

A test should pin down both hidden positions, the chain under a second outer Captions and the chain under a second middle one, and check that the element is converted and that the promoted node is the right one. It should also keep a plain a>b>c case to guard the present result, a case with two complete chains to show that the first in document order wins, and a case with only two levels that must still reach the fallback with its markup untouched. The comments on the search and on the fallback describe the old rule, so they have to be reworded too.

@@ -6,7 +6,8 @@
  * branches by item kind to the record, style, row or property readers. ConvertProperties and
  * ConvertGroupItems call back into ConvertElement for nested children and collect what they build
  * into a group. ConvertGroup builds a standalone group from a source object and fills it from the
- * first root element's children.
+ * first root element's children. FindNestedCaptions searches one outer Captions for the nested
+ * one that ConvertElement puts in its place.
  */
 using System;
 using System.Collections;
@@ -86,6 +87,27 @@
     }
   }
 
+  /// <summary>
+  /// Returns the first Captions that lies two levels below outerCaptions, inside another Captions.
+  /// Every Captions child is searched in document order; the result is null when none of them
+  /// holds a further Captions.
+  /// </summary>
+  private static XmlElement FindNestedCaptions(XmlElement outerCaptions)
+  {
+    foreach (XmlNode middleNode in outerCaptions.ChildNodes)
+    {
+      if (middleNode is XmlElement && middleNode.LocalName == "Captions")
+      {
+        foreach (XmlNode innerNode in middleNode.ChildNodes)
+        {
+          if (innerNode is XmlElement && innerNode.LocalName == "Captions")
+            return (XmlElement) innerNode;
+        }
+      }
+    }
+    return null;
+  }
+
   private void ConvertElement(XmlElement element, ElementReadState context, int index, bool isNested)
   {
     // isNested is stored on the state before reading, because ConvertProperties checks afxe later
@@ -99,40 +121,29 @@
       string outerXml = element.OuterXml;
       XmlNodeList childNodes1 = element.ChildNodes;
       bool flag2 = false;
-      // Only the first Captions at each depth is examined; if it holds a Captions that holds
-      // another, the deepest one replaces the outer one, e.g.
+      // Every Captions child is tried in document order; the first one holding a Captions that
+      // holds another is replaced by that third-level one, e.g.
       // element>Captions(a)>Captions(b)>Captions(c) becomes element>Captions(c).
       for (int i = 0; i < childNodes1.Count; ++i)
       {
         if (childNodes1[i] is XmlElement && ((XmlElement) childNodes1[i]).LocalName == "Captions")
         {
           XmlElement newChild = (XmlElement) childNodes1[i];
-          XmlNodeList childNodes2 = newChild.ChildNodes;
-          for (int j = 0; j < childNodes2.Count; ++j)
+          XmlElement nestedCaptions = XmlStyleReader.FindNestedCaptions(newChild);
+          // A Captions without the chain stays where it is, and the next sibling is tried.
+          if (nestedCaptions != null)
           {
-            if (childNodes2[j] is XmlElement && ((XmlElement) childNodes2[j]).LocalName == "Captions")
-            {
-              XmlNodeList childNodes3 = childNodes2[j].ChildNodes;
-              for (int k = 0; k < childNodes3.Count; ++k)
-              {
-                if (childNodes3[k] is XmlElement && ((XmlElement) childNodes3[k]).LocalName == "Captions")
-                {
-                  // InsertBefore moves the node out of its old parent first, so removing newChild
-                  // afterwards drops only the remainder of the outer chain.
-                  element.InsertBefore(childNodes3[k], (XmlNode) newChild);
-                  element.RemoveChild((XmlNode) newChild);
-                  flag2 = true;
-                  break;
-                }
-              }
-              break;
-            }
+            // InsertBefore moves the node out of its old parent first, so removing newChild
+            // afterwards drops only the remainder of the outer chain.
+            element.InsertBefore((XmlNode) nestedCaptions, (XmlNode) newChild);
+            element.RemoveChild((XmlNode) newChild);
+            flag2 = true;
+            break;
           }
-          break;
-        }
-      }
-      // When the Captions chain is absent, the element is not converted; its original markup and
-      // index go to ApplyHyperlink instead.
+        }
+      }
+      // When no Captions child holds the chain, the element is not converted; its original markup
+      // and index go to ApplyHyperlink instead.
       if (!flag2)
       {
         this.ApplyHyperlink(context, outerXml, index);
